Metric keys without a fixed name get awkward report labels: abbreviations break into single letters, so "TotalXPEarned" reads "Total X P Earned", and every word is capitalised, unlike the hand-written names. Generated labels should keep abbreviations whole and read in sentence case.

FriendlyLabel handles moods, weekday buckets and a fixed table, and anything left gets a space before every capital after the first. That fallback looks at one character at a time, so it cannot tell a new word from the middle of an abbreviation. It also leaves each word capitalised, while table names such as "Completed Pomodoro sessions" use sentence case. The report window prints these labels directly and also builds its allocation choices from them, so both show the mismatch. Adding more table entries would only cover keys someone remembers to list, so I prefer to fix the splitting itself. It needs both neighbours of a capital: a word starts there if the next character is lower case or the previous one is not a capital. Only a capital followed by a lower-case letter is lowered, which leaves abbreviations and single letters alone.

"TotalXPEarned" goes from "Total X P Earned" to "Total XP earned". "ReadFocusCount" must still give "Read activity starts", so the two phrase replacements have to match the lower-case " focus count" and " focus duration" that splitting now yields. The first character is never altered, and a capital at the very end, as in "PlanB", still gives "Plan B". Two cases remain imperfect: a proper name in mid-key is lowered, and a plural abbreviation like "XPs" is still split; either can get a table entry if it turns up. Metric keys themselves don't change, so lookups by key are unaffected. A test should pin those examples plus one table name, one mood and one weekday key, whose branches stay as they are.

@@ -10,10 +10,21 @@
 /// FriendlyLabel checks three cases in order. "Mood:3" becomes the journal mood label for 3.
 /// "FocusSessionsPerDay[2]" drops its 20-character prefix and the bracket, giving "Pomodoro
 /// sessions - weekday 2". A key found in the fixed table maps directly. Any other key is split
-/// before each capital after the first, so "ReadFocusCount" becomes "Read activity starts".
+/// into sentence-case words with runs of capitals kept whole, so "TotalXPEarned" becomes "Total XP
+/// earned" and "ReadFocusCount" becomes "Read activity starts".
 /// UnitLabel treats every unit other than Seconds or Minutes as "count".
 /// </summary>
-internal static class GalsaViaMetricPresentation{internal static string FriendlyLabel(string key){if(key.StartsWith("Mood:",System.StringComparison.Ordinal)&&int.TryParse(key.Substring(5),out var mood))return GalsaViaJournalMoodPresentation.Label(mood);if(key.StartsWith("FocusSessionsPerDay[",System.StringComparison.Ordinal))return "Pomodoro sessions - weekday "+key.Substring(20).TrimEnd(']');var names=new Dictionary<string,string>(System.StringComparer.Ordinal){["TotalFocusDuration"]="Pomodoro time",["TodayFocusDuration"]="Today's Pomodoro time",["WeekFocusDuration"]="This week's Pomodoro time",["MonthFocusDuration"]="This month's Pomodoro time",["TotalSessionCount"]="Pomodoro sessions",["TodaySessionCount"]="Today's Pomodoro sessions",["WeekFocusCount"]="This week's Pomodoro sessions",["MonthFocusCount"]="This month's Pomodoro sessions",["TotalCompleteSessions"]="Completed Pomodoro sessions",["ToDoCompleted"]="Task checks",["SecondsPlayed"]="Time in app"};return names.TryGetValue(key,out var name)?name:string.Concat(key.Select((character,index)=>index>0&&char.IsUpper(character)?" "+character:character.ToString())).Replace(" Focus Count"," activity starts").Replace(" Focus Duration"," activity time");}internal static string UnitLabel(string key){switch(WorkRelaxMetricCatalog.Get(key).Unit){case WorkRelaxMetricUnit.Seconds:return "seconds";case WorkRelaxMetricUnit.Minutes:return "minutes";default:return "count";}}}
+internal static class GalsaViaMetricPresentation{internal static string FriendlyLabel(string key){if(key.StartsWith("Mood:",System.StringComparison.Ordinal)&&int.TryParse(key.Substring(5),out var mood))return GalsaViaJournalMoodPresentation.Label(mood);if(key.StartsWith("FocusSessionsPerDay[",System.StringComparison.Ordinal))return "Pomodoro sessions - weekday "+key.Substring(20).TrimEnd(']');var names=new Dictionary<string,string>(System.StringComparer.Ordinal){["TotalFocusDuration"]="Pomodoro time",["TodayFocusDuration"]="Today's Pomodoro time",["WeekFocusDuration"]="This week's Pomodoro time",["MonthFocusDuration"]="This month's Pomodoro time",["TotalSessionCount"]="Pomodoro sessions",["TodaySessionCount"]="Today's Pomodoro sessions",["WeekFocusCount"]="This week's Pomodoro sessions",["MonthFocusCount"]="This month's Pomodoro sessions",["TotalCompleteSessions"]="Completed Pomodoro sessions",["ToDoCompleted"]="Task checks",["SecondsPlayed"]="Time in app"};return names.TryGetValue(key,out var name)?name:SplitWords(key).Replace(" focus count"," activity starts").Replace(" focus duration"," activity time");}internal static string UnitLabel(string key){switch(WorkRelaxMetricCatalog.Get(key).Unit){case WorkRelaxMetricUnit.Seconds:return "seconds";case WorkRelaxMetricUnit.Minutes:return "minutes";default:return "count";}}
+// A capital starts a word when a lower-case letter follows it or no capital precedes it.
+private static string SplitWords(string key){
+var words=new System.Text.StringBuilder(key.Length+8);
+for(var index=0;index<key.Length;index++){
+var character=key[index];var lowerFollows=index+1<key.Length&&char.IsLower(key[index+1]);
+if(index>0&&char.IsUpper(character)&&(lowerFollows||!char.IsUpper(key[index-1]))){
+words.Append(' ');
+if(lowerFollows)character=char.ToLowerInvariant(character);}
+words.Append(character);}
+return words.ToString();}}
 internal static class GalsaViaAllocationCatalog{
 internal static IReadOnlyList<GalsaViaAllocationOption> Options{get{return _options;}}
 /// <summary>
